When a vector or monitor-probe index falls outside its colour table, PaintHelper quietly hands back the transparent 0x00FFFFFF. Any brush built from a paint with zero alpha is invisible. A channel whose border or text vanishes therefore leaves nothing to go on. The byte-order assumption the conversions rely on is also never checked. I want these situations reported through the standard .NET tracing, saying which method hit it, the index or paint value, and the valid range. Returned colours and brushes must stay exactly as they are today.

PaintHelper holds two lookup tables. IndexToPaint maps vector indexes 0 to 24 onto ARGB colours packed into a UInt32. MonitorProbeIndexToPaint maps monitor-probe indexes 0 to 4 the same way. Both fall through to a default that returns 0x00FFFFFF, which is white with an alpha of zero. The conversion methods then take such a packed value apart with BitConverter.GetBytes. They read alpha from bytes[3] and blue from bytes[0], and a comment in PaintToSolidBrush says this relies on a little-endian host.

The weakness is that every failure here is silent. If a channel index arrives outside the table, nothing complains. This can happen with a device that reports more channels than the table covers, or with a MonitorChannelRef above 4. The caller gets a paint with zero alpha, and when that paint reaches PaintToSolidBrush it becomes a fully transparent brush. The result is a monitor plot, mixer border or graph label that is simply missing, with no hint why. The program downloads from a device and substitutes IndexToPaint(index) whenever a stored paint is 0, so an out-of-range index there goes straight into saved channel colours. A stored paint of 0 that reaches a brush directly is just as invisible. The little-endian assumption is written in a comment but never checked at runtime.

I want diagnostics at the points where this information still exists. The lookup tables know the index and the size of the table. The brush conversions know the final alpha. The endianness question is one check per process. The tracing must not change behaviour: the same values come back and the same brushes are built. Only messages are added.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls disappear in release builds, and an invisible channel colour is exactly the kind of problem that shows up on a user's machine with a listener attached. Trace.TraceWarning and Trace.TraceError already format with the invariant culture. I format the paint value myself with ToString("X8", CultureInfo.InvariantCulture) and a 0x prefix, so the message matches how the colours are written in the tables. That needs using lines for System.Diagnostics and System.Globalization.

For the tables I add a small reporting method that takes the calling method's name via nameof, the offending index, and the table size. The message reads like "PaintHelper.IndexToPaint: index 25 is outside the table 0..24; returning transparent paint 0x00FFFFFF." I put the table sizes, 25 and 5, in private constants next to the helper instead of hard-coding 24 and 4 into message strings. I also name the fallback value once as a private constant and use it in both defaults and in the message. The returned value is still 0x00FFFFFF, just spelled once. The comment in MonitorProbeIndexToPaint about indexes above 4 stays true and gets a note that they are now reported.

I considered throwing instead of returning the fallback. The code itself argues against that. DownloadFromDevice relies on getting a value back for any index, and the default branch was clearly written as a deliberate soft fallback. Throwing would turn a cosmetic problem into a crash during device sync. A warning keeps today's behaviour and still makes the problem visible.

For the brushes, a second helper checks the top byte with value >> 24. I use the shift, not GetBytes, so the check means "alpha is zero" regardless of host byte order. When alpha is zero it warns that the brush will be invisible. It runs in PaintToSolidBrush and, for each of the two values, in PaintMixToLinearBrush, because both keep the alpha of the paint they are given. PaintToSolidBrush_Alpha and PaintToLinearGradientBrush discard the paint's alpha on purpose, so a zero alpha there does not make anything invisible. Warning in those would only be noise.

For endianness, a static constructor on PaintHelper checks BitConverter.IsLittleEndian once and emits a TraceError if it is false. The error says the bytes of each paint will be read in reverse order. That is what actually happens: on a big-endian host GetBytes would put alpha in bytes[0] and blue in bytes[3]. I do not try to fix the order; the task is to report, not to change conversion. The comment in PaintToSolidBrush gets a sentence noting that a big-endian host is now reported, so it stays accurate. Adding a static constructor only moves the type initialiser to first use of the class. Nothing in this static class depends on initialisation timing.

Two examples show the difference. IndexToPaint(3) returns 0xFF1466A7 today and afterwards, with no output. IndexToPaint(25) returns 0x00FFFFFF in both cases. Afterwards a warning names IndexToPaint, index 25 and the range 0..24. MonitorProbeIndexToPaint(5) returns 0x00FFFFFF and now reports the range 0..4. PaintToSolidBrush(0x00FFFFFF) still yields a SolidColorBrush with A=0, R=255, G=255, B=255, but now also logs that paint 0x00FFFFFF has zero alpha. PaintToSolidBrush(0xFFED3901) produces the same opaque brush as before and logs nothing.

A case worth noting: PaintToSolidBrush(0) also warns, with paint 0x00000000. That is intended, because an uninitialised channel colour is exactly what should be surfaced. Opaque white from ColorToPaint(Colors.White) is 0xFFFFFFFF and does not warn, so the tuning view's slider filter stays quiet. PaintMixToLinearBrush with two opaque values logs nothing. With one transparent half it logs exactly one warning, naming that value.

Callers are unaffected. Every public signature, return value and brush property stays the same. CopyPanel, MixerCluster, MonitorPanel, the wizard page and the main window keep compiling and get identical brushes. The new members are private, so no public surface grows. The volume of messages is bounded by how often bad data flows through, and good data produces nothing.

A test should pin down that IndexToPaint and MonitorProbeIndexToPaint return the same values for every byte from 0 to 255 as before. It should also check that a listener added to Trace.Listeners receives exactly one warning for an out-of-range index and none for an in-range one. For the brushes, a test should check that PaintToSolidBrush(0x00FFFFFF) produces a warning and an A=0 colour. PaintToSolidBrush(0xFF000000) should produce black with no warning. PaintMixToLinearBrush should warn once per zero-alpha argument.

The big-endian branch cannot realistically be exercised on the usual test hosts. That is acceptable because the check is a single condition on a framework property. Reviewing it by reading is enough.

@@ -1,10 +1,55 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace DataModels
 {
     public static class PaintHelper
     {
+        /// <summary>
+        /// Цвет, возвращаемый для индексов вне таблиц (прозрачный).
+        /// </summary>
+        private const UInt32 FallbackPaint = 0x00FFFFFF;
+        /// <summary>
+        /// Число цветов в таблице векторов.
+        /// </summary>
+        private const int VectorPaintCount = 25;
+        /// <summary>
+        /// Число цветов в таблице маркеров датчиков.
+        /// </summary>
+        private const int MonitorProbePaintCount = 5;
+
+        static PaintHelper()
+        {
+            // Every conversion below reads the bytes of a paint in little-endian order.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Trace.TraceError("PaintHelper: host is big-endian; the bytes of each paint will be read in reverse order.");
+            }
+        }
+
+        /// <summary>
+        /// Сообщение об индексе вне таблицы цветов.
+        /// </summary>
+        private static void ReportUnknownIndex(string method, byte index, int count)
+        {
+            Trace.TraceWarning("PaintHelper.{0}: index {1} is outside the table 0..{2}; returning transparent paint {3}.",
+                method, index, count - 1, FormatPaint(FallbackPaint));
+        }
+
+        /// <summary>
+        /// Сообщение о цвете с нулевой прозрачностью, из которого строится невидимая кисть.
+        /// </summary>
+        private static void ReportTransparentPaint(string method, UInt32 value)
+        {
+            if ((value >> 24) != 0) return;
+            Trace.TraceWarning("PaintHelper.{0}: paint {1} has zero alpha; the brush will be invisible.",
+                method, FormatPaint(value));
+        }
+
+        private static string FormatPaint(UInt32 value) => "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Таблица цветов векторов.
         /// </summary>       
@@ -37,7 +82,9 @@
                 case 22:return 0xFFF99667;
                 case 23:return 0xFFFBB6F3;
                 case 24:return 0xFF08DACB;
-                default: return 0x00FFFFFF;
+                default:
+                    ReportUnknownIndex(nameof(IndexToPaint), index, VectorPaintCount);
+                    return FallbackPaint;
             }
         }
         /// <summary>
@@ -45,7 +92,8 @@
         /// </summary>     
         public static UInt32 MonitorProbeIndexToPaint(byte index)
         {
-            // Same packing as IndexToPaint. Indexes above 4 give the transparent default.
+            // Same packing as IndexToPaint. Indexes above 4 give the transparent default and are
+            // reported through Trace.
             switch (index)
             {
                 case 0: return 0xFF000000;
@@ -53,7 +101,9 @@
                 case 2: return 0xFF80FFFF;
                 case 3: return 0xFFFF80FF;
                 case 4: return 0xFF80FF80;
-                default: return 0x00FFFFFF;
+                default:
+                    ReportUnknownIndex(nameof(MonitorProbeIndexToPaint), index, MonitorProbePaintCount);
+                    return FallbackPaint;
             }
         }
 
@@ -65,7 +115,9 @@
         public static SolidColorBrush PaintToSolidBrush(this UInt32 value)
         {
             // On a little-endian host GetBytes puts blue in bytes[0] and alpha in bytes[3]. The
-            // indexes used here rely on that order.
+            // indexes used here rely on that order; a big-endian host is reported once by the
+            // static constructor.
+            ReportTransparentPaint(nameof(PaintToSolidBrush), value);
             byte[] bytes = BitConverter.GetBytes(value);
             return new SolidColorBrush(Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]));
         }
@@ -91,6 +143,8 @@
         {
             byte[] bytes1 = BitConverter.GetBytes(value1);
             byte[] bytes2 = BitConverter.GetBytes(value2);
+            ReportTransparentPaint(nameof(PaintMixToLinearBrush), value1);
+            ReportTransparentPaint(nameof(PaintMixToLinearBrush), value2);
 
             LinearGradientBrush mybrush = new LinearGradientBrush();
             mybrush.StartPoint = new System.Windows.Point(0, 0.5);
